When a table in the print preview runs past the end of a page, the following pages show only the title and then bare rows. The column captions appear once, at the start of the table, so a reader of page two or three has to leaf back to learn what each column means.

Any page that begins inside a table should show that table's captions above its first row. Pages that begin with a new table should not show captions twice. It is acceptable that such pages hold one row fewer and that a long printout may need an extra page.

The preview works from a flat list called lines. For every table it receives one array of captions, one array per row that is not deleted, and an empty array as a spacer. The page handler draws the title and then takes arrays from lines, starting at next, until the next one would cross the bottom margin. Nothing in that list says what an array is, so once the handler starts a second page at an ordinary row, it has no means of knowing which captions belong above it.

That is the cause of the gap. The captions are simply the first array of the table, drawn once when next reaches them and then left behind. A caption line in the middle of page one helps nobody who holds page two. It is worse with several tables in one data set, because each line divides the margin width by its own cell count, so a page can open with columns that line up with nothing the reader has just seen.

I want the handler to be able to ask, for whatever array it is about to start a page with, which captions should stand above it. The simplest answer that fits the present structure is a second list, headers, filled in step with lines. A data row gets a reference to its table's caption array. A caption line and a spacer get null, because a page that starts with either needs nothing repeated. Both lists then share the index next, so the reset at the start of each print pass covers them both.

I considered remembering the current captions in another captured variable, updated as the handler passes each caption line. That would work, but it adds state that must be reset along with next and must stay right across pages. Searching backwards through lines for the last caption line is no better, since an array of captions looks exactly like an array of cells. A lookup by index has no history to get wrong, and it costs only one reference per line, as all rows of a table point at the same array.

The repeated captions go directly below the title, before the loop. I leave next alone at that point, since the repeated line is not an item consumed from the list; only y moves down by one lineHeight. On the first page next is 0, which is a caption line whenever there is a table at all, so its entry is null and that page comes out as it does today.

The fitting test needs care. If I only asked whether one line fits, a very short print area could take the captions and leave no room for a row. Then next would not advance, and the following page would begin in the same state; as another page is probably requested for as long as lines remain, the printout would never end. So I ask for room for two lines, the captions and the row beneath them. Where only one line fits, the captions are skipped and the row is drawn as now, which keeps the same progress through the list.

To see it with figures, suppose y is 130 after the title, lineHeight is 16 and the bottom margin lies at 1000. Then 54 lines fit on a page. A table of 100 rows takes 102 entries. Page one draws the captions and rows 1 to 53 under both versions. Today page two opens with row 54 directly under the title and goes on to row 100. With the new lines headers[54] is the caption array, so page two shows the captions, then row 54, and still has ample room for the rest.

The cost shows at the boundary. With 106 rows there are 108 entries, which today fill two pages exactly. Now page two has room for 53 entries after the captions, so it ends with row 106 and the trailing spacer moves to a third page that carries only the title. One row less per continued page is inherent in repeating a line, and the request accepts the extra page. Changing how a trailing spacer is treated is a separate matter, so I leave it.

A page that starts exactly at a table's own caption line has a null entry, so the captions appear once, from the loop. If a caption line happens to be the last thing that fits on a page, it stays there, and the next page repeats it above the first row. That is slightly redundant but still readable, and I prefer it to new rules about moving lines between pages. A table without columns would repeat an empty array, which draws nothing and costs one blank line.

The captions and the ordinary lines must land in the same columns, so both should go through the same drawing code. I move the width calculation and the cell loop into a private method, DrawCells, and call it from both places. It takes its left edge from MarginBounds.Left and keeps the zero width for an empty line. With a margin width of 650, five captions get 130 units each, just as the five cells below them do. The public method keeps its signature, so the query panel and the shift report that call it need no change and simply gain the repeated captions.

A test should print a data set to a document with a fixed page size and check four situations: a single table that fits on one page is unchanged, a long table shows its captions on each continued page, a page that opens with a second table shows those captions once, and a page that opens inside the second table shows the second table's captions and not the first's. A print area with room for only one line below the title is worth a fifth case, to pin that every page still advances. Since the public method opens a dialog, these checks are probably done by eye in the preview for now.

@@ -2,9 +2,10 @@
  * Flattens every table of a data set into rows of text cells and shows them, page by page, in a
  * print preview dialog. ShowPrintPreview first builds a list of string arrays: for each table, a
  * header of column captions, then one array per row that is not marked deleted, then an empty
- * array. The PrintPage handler draws the module name as a title and then as many arrays as fit on
- * the page. The index of the next array to draw is a captured variable shared across pages, and
- * BeginPrint resets it to zero.
+ * array. A parallel list holds, for each of these arrays, the captions to repeat when a page starts
+ * with it. The PrintPage handler draws the module name as a title, the repeated captions if the
+ * page begins inside a table, and then as many arrays as fit on the page. The index of the next
+ * array to draw is a captured variable shared across pages, and BeginPrint resets it to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Print preview of a data set without a report layout: a title line, then each table as
-    /// columns of text, continuing on further pages.
+    /// columns of text, continuing on further pages. A page that begins inside a table repeats the
+    /// column captions of that table.
     /// </summary>
     public static class ModulePrint
     {
@@ -27,6 +29,9 @@
         public static void ShowPrintPreview(string module, string reportFile, DataSet ds, string caption)
         {
             List<string[]> lines = new List<string[]>();
+            // Runs in step with lines: headers[i] holds the captions to repeat when a page starts
+            // with lines[i]. It is null for caption lines and spacers, which need none above them.
+            List<string[]> headers = new List<string[]>();
             if (ds != null)
             {
                 foreach (DataTable dt in ds.Tables)
@@ -34,16 +39,19 @@
                     string[] header = new string[dt.Columns.Count];
                     for (int i = 0; i < dt.Columns.Count; i++) header[i] = dt.Columns[i].Caption;
                     lines.Add(header);
+                    headers.Add(null);
                     foreach (DataRow dr in dt.Rows)
                     {
                         if (dr.RowState == DataRowState.Deleted) continue;
                         string[] cells = new string[dt.Columns.Count];
                         for (int i = 0; i < dt.Columns.Count; i++) cells[i] = Convert.ToString(dr[i]);
                         lines.Add(cells);
+                        headers.Add(header);
                     }
                     // The empty array prints as a blank line between tables: it has no cells to
                     // draw, but y still advances by one line height.
                     lines.Add(new string[0]);
+                    headers.Add(null);
                 }
             }
 
@@ -65,21 +73,20 @@
                     e.Graphics.DrawString(module, titleFont, Brushes.Black, x, y);
                     y += titleFont.GetHeight(e.Graphics) + 8;
                     float lineHeight = font.GetHeight(e.Graphics) + 2;
+                    // A page that begins inside a table repeats its captions above the first row.
+                    // There must be room for the captions and one row: captions alone would leave
+                    // next where it is, and the following page would start from the same place.
+                    if (next < lines.Count && headers[next] != null
+                        && y + 2 * lineHeight <= e.MarginBounds.Bottom)
+                    {
+                        DrawCells(e, headers[next], font, y, lineHeight);
+                        y += lineHeight;
+                    }
                     // A line is drawn only if its full height still fits above the bottom margin.
                     // The title is redrawn at the top of every page.
                     while (next < lines.Count && y + lineHeight <= e.MarginBounds.Bottom)
                     {
-                        string[] cells = lines[next];
-                        // Each line splits the margin width evenly among its own cells, so tables
-                        // with different column counts get different column widths. For example,
-                        // 650 units over 5 cells gives 130 each. An empty spacer line gets width
-                        // 0, which avoids dividing by zero.
-                        float width = cells.Length == 0 ? 0 : (float)e.MarginBounds.Width / cells.Length;
-                        for (int i = 0; i < cells.Length; i++)
-                        {
-                            RectangleF cell = new RectangleF(x + i * width, y, width, lineHeight);
-                            e.Graphics.DrawString(cells[i], font, Brushes.Black, cell);
-                        }
+                        DrawCells(e, lines[next], font, y, lineHeight);
                         y += lineHeight;
                         next++;
                     }
@@ -95,5 +102,22 @@
                 dialog.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Draws one line of cells with its top at y, spread across the width between the margins.
+        /// </summary>
+        private static void DrawCells(PrintPageEventArgs e, string[] cells, Font font, float y, float lineHeight)
+        {
+            // Each line splits the margin width evenly among its own cells, so tables with
+            // different column counts get different column widths. For example, 650 units over
+            // 5 cells gives 130 each. An empty spacer line gets width 0, which avoids dividing
+            // by zero.
+            float width = cells.Length == 0 ? 0 : (float)e.MarginBounds.Width / cells.Length;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                RectangleF cell = new RectangleF(e.MarginBounds.Left + i * width, y, width, lineHeight);
+                e.Graphics.DrawString(cells[i], font, Brushes.Black, cell);
+            }
+        }
     }
 }
